Only DiscoverAll is checked against crafted replies today. DiscoverFirst is tested only against the two well-behaved Python responders, which never send anything a client should drop. So nothing checks that DiscoverFirst ignores a reply with the wrong sequence number, a wrong first byte or trailing bytes instead of returning it as the first answer. Nothing checks either that a run which sees only such replies reports no server, from either entry point. The foreign-reply setup is also written inline in one test and cannot be reused. The tests should cover these cases for both entry points.

The crafted-reply test opens a UdpClient on a free loopback port and starts `DmsDiscoverClient.DiscoverAll(port, 1500, "127.0.0.1")` on a background task. It reads the request and takes bytes 8 to 11 as the sequence number. It derives a second number whose last byte is one higher, then sends four replies built with `Reply` and `Tlv`. The first three are meant to be dropped: one echoes the other sequence number, one starts with 0x00 instead of 0xC3, and one carries a raw extra byte. That extra byte makes the TLV count in the header disagree with the body. The fourth is valid and carries a name, an unknown tag 0x0300, a three-byte 0x0210 and a two-byte 0x0211. The test asserts that exactly this one reply survives, with its fields read as expected.

This is the only place the validation rules are exercised, and it only goes through DiscoverAll. DiscoverFirst appears once, in `DiscoverFirst_returns_the_first_answer_or_null`, against the Python stubs and against a port from `FreePort` where nothing answers. The stubs always answer correctly, so that test cannot tell whether DiscoverFirst applies the same checks. A DiscoverFirst that returned the first datagram it received, whatever its contents, would pass every current test. For a "first answer" call that is the bug most worth guarding against, because the first datagram is exactly what a stray or stale packet would be.

A second gap is the case where answers do arrive but all of them are foreign. The existing "nothing found" checks use a silent port, so the client just times out. When every datagram gets rejected, the client has received traffic and still has to report nothing: an empty list from DiscoverAll and null from DiscoverFirst. That path is not pinned anywhere.

The work here is test-side only. I want the crafted-server setup to become something several tests can share, and then three scenarios to run through it. The first is the existing DiscoverAll case, unchanged in meaning. The second has DiscoverFirst receive the foreign replies followed by two valid ones. The third has both entry points receive only foreign replies.

I could copy the whole using block with its UdpClient, Receive and Send loop into each new test. That would triple about twenty lines of socket handling, and any later fix to the timeout or the sequence-number offset would have to be made three times. Instead I pull it into a generic async helper, `Answer<T>`. It takes the discovery call as a `Func<int, T>`, fed the server's port, and the replies as a function of the received sequence number. It returns whatever the discovery call yields. Passing the call as a lambda lets the same helper serve the `List<DiscoverResponseDto>` from DiscoverAll and the single `DiscoverResponseDto` from DiscoverFirst. C# infers T from the lambda's return type, so call sites stay short. The helper awaits the discovery task inside the using block, so the server socket stays open until the client has finished listening, just as it does today.

The three foreign replies belong in their own helper, `Foreign(seqNo)`, which yields them. The derivation of the other sequence number moves there too, along with its comment about the byte cast wrapping 255 to 0. Every test wants these same three rejections, and as a method group it fits the reply parameter of `Answer` directly when a test sends nothing else. Its summary names the three reasons for rejection. That replaces the inline comment which listed them next to the old array of four replies.

The rewritten DiscoverAll test concatenates `Foreign(seqNo)` with the one valid reply and keeps every assertion it has now. That covers `Assert.Single`, the name "gültig", the unknown tag bytes 1 and 2, `PortHttp` null, `PortTls` 443 and `PeerUuid` null. The datagrams on the wire are byte for byte what they are today, in the same order. The client sees no difference, and no check is loosened.

For DiscoverFirst, the replies are the three foreign ones followed by two valid ones, named "erster" and "zweiter". The first valid reply also carries `Tlv(0x0211, 1, 187)`. Under a client that honours the checks, the result is the "erster" DTO with `PortTls` 443. Under a client that returns the first datagram regardless, the result would come from the "andere seq_no" reply instead, and the name assertion fails. Sending a second valid reply matters as well: it shows that "first" means the earliest accepted answer and not the last one received before the timeout. I reuse tag 0x0211 because the existing test already establishes that two value bytes 1, 187 give `PortTls` 443. I avoid 0x0210, whose value width I would only be guessing at; it is probably the HTTP port, but nothing in the file confirms that.

This relies on loopback delivering datagrams from one socket in send order. The existing test does not rely on that, since its one valid reply is kept in any order, but it holds in practice on a single host. The `Assert.NotNull` before the name check turns a null result into a clear failure instead of a NullReferenceException.

The all-foreign test calls `Answer` twice with `Foreign` as the reply source. One call wraps `DiscoverAll(port, 500, "127.0.0.1")` and expects `Assert.Empty`; the other wraps `DiscoverFirst(port, 500, "127.0.0.1")` and expects `Assert.Null`. Each call binds a new server socket, so the two runs cannot see each other's datagrams. A 500 ms timeout is enough here. The server answers immediately after receiving the request, and the client has nothing to wait for beyond the foreign replies. That keeps the test short next to the 1500 ms used where valid data is expected.

On the edge cases: the sequence-number derivation is unchanged, so a request whose last sequence byte is 255 still produces 0 as the differing byte. The extra-byte reply still declares two TLVs, because `Reply` counts `tlvs.Length` and the raw `new byte[] { 2 }` is passed as a second array. The server's `ReceiveTimeout` of 5000 stays in place in the helper. If a client never sends its request, each test fails with a socket exception after five seconds rather than hanging.

Elsewhere in the file, only the header comment describes the crafted server, and it should now say that both DiscoverAll and DiscoverFirst are checked against it. The `Reply` and `Tlv` helpers are used as they are. The fixture, `FreePort`, `Discover` and the stub-based tests stay untouched. The new helper uses `Func` from System and `IEnumerable` from System.Collections.Generic, both already imported.

Taken together, the tests pin down that DiscoverFirst returns the first accepted reply and not the first datagram. They also pin down that both entry points turn an all-rejected exchange into "no server" rather than an exception or a half-parsed DTO. The existing DiscoverAll expectations stay as strict as they are now.

@@ -1,6 +1,7 @@
 /*
  * Tests a UDP discovery client and its console program against two Python responders, and against
- * a hand-made UdpClient server that sends crafted replies. The xUnit fixture Responders starts
+ * a hand-made UdpClient server that sends crafted replies, through which both DiscoverAll and
+ * DiscoverFirst must sort out foreign answers. The xUnit fixture Responders starts
  * both stubs on one port before the class runs and kills them afterwards. Tests reach the stubs by
  * broadcasting on the loopback network, and tests that expect silence aim at a port from FreePort.
  */
@@ -152,41 +153,82 @@
         return header.Concat(new byte[16]).Concat(body).ToArray();
     }
 
-    [Fact]
-    public async Task DiscoverAll_drops_foreign_replies_and_keeps_unknown_tlvs()
+    /// <summary>
+    /// Starts discover against a UdpClient on a free loopback port, takes the sequence number from
+    /// bytes 8 to 11 of the request it receives, sends back the replies that answers builds from
+    /// that number, and returns what discover yields.
+    /// </summary>
+    private static async Task<T> Answer<T>(Func<int, T> discover, Func<byte[], IEnumerable<byte[]>> answers)
     {
         using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
             server.Client.ReceiveTimeout = 5000;
             int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
-            Task<List<DiscoverResponseDto>> discovery = Task.Run(() => DmsDiscoverClient.DiscoverAll(port, 1500, "127.0.0.1"));
+            Task<T> discovery = Task.Run(() => discover(port));
 
             var client = new IPEndPoint(IPAddress.Any, 0);
-            // Bytes 8 to 11 of the request hold the sequence number the replies must echo.
             byte[] seqNo = server.Receive(ref client).Skip(8).Take(4).ToArray();
-            // The byte cast wraps 255 to 0, so the last byte still differs.
-            byte[] otherSeqNo = seqNo.Take(3).Concat(new[] { (byte)(seqNo[3] + 1) }).ToArray();
-            // Only the fourth reply should be kept: the others carry a different sequence number,
-            // first byte 0x00 instead of 0xC3, or a byte beyond the declared TLVs.
-            foreach (byte[] reply in new[]
-            {
-                Reply(otherSeqNo, 0xC3, Tlv(0x0200, Encoding.UTF8.GetBytes("andere seq_no"))),
-                Reply(seqNo, 0x00, Tlv(0x0200, Encoding.UTF8.GetBytes("falsche Magic"))),
-                Reply(seqNo, 0xC3, Tlv(0x0200, Encoding.UTF8.GetBytes("ein Byte zu viel")), new byte[] { 2 }),
-                Reply(seqNo, 0xC3, Tlv(0x0200, Encoding.UTF8.GetBytes("gültig")), Tlv(0x0300, 1, 2), Tlv(0x0210, 0, 80, 0), Tlv(0x0211, 1, 187)),
-            })
+            foreach (byte[] reply in answers(seqNo))
             {
                 server.Send(reply, reply.Length, client);
             }
-
-            DiscoverResponseDto r = Assert.Single(await discovery);
-            Assert.Equal("gültig", r.ServerName);
-            Assert.Equal(new byte[] { 1, 2 }, r.UnknownTlvs[0x0300]);
-            Assert.Null(r.PortHttp);
-            // The two value bytes 1, 187 read big-endian give 1 * 256 + 187 = 443; the three-byte
-            // value before them is expected to yield no port.
-            Assert.Equal(443, r.PortTls);
-            Assert.Null(r.PeerUuid);
+            return await discovery;
         }
     }
+
+    /// <summary>
+    /// Three replies a client must drop: one with a different sequence number, one whose first byte
+    /// is 0x00 instead of 0xC3, and one with a byte beyond the declared TLVs.
+    /// </summary>
+    private static IEnumerable<byte[]> Foreign(byte[] seqNo)
+    {
+        // The byte cast wraps 255 to 0, so the last byte still differs.
+        byte[] otherSeqNo = seqNo.Take(3).Concat(new[] { (byte)(seqNo[3] + 1) }).ToArray();
+        yield return Reply(otherSeqNo, 0xC3, Tlv(0x0200, Encoding.UTF8.GetBytes("andere seq_no")));
+        yield return Reply(seqNo, 0x00, Tlv(0x0200, Encoding.UTF8.GetBytes("falsche Magic")));
+        yield return Reply(seqNo, 0xC3, Tlv(0x0200, Encoding.UTF8.GetBytes("ein Byte zu viel")), new byte[] { 2 });
+    }
+
+    [Fact]
+    public async Task DiscoverAll_drops_foreign_replies_and_keeps_unknown_tlvs()
+    {
+        // Only the last reply should be kept; the three from Foreign come before it.
+        List<DiscoverResponseDto> all = await Answer(port => DmsDiscoverClient.DiscoverAll(port, 1500, "127.0.0.1"),
+            seqNo => Foreign(seqNo).Concat(new[]
+            {
+                Reply(seqNo, 0xC3, Tlv(0x0200, Encoding.UTF8.GetBytes("gültig")), Tlv(0x0300, 1, 2), Tlv(0x0210, 0, 80, 0), Tlv(0x0211, 1, 187)),
+            }));
+
+        DiscoverResponseDto r = Assert.Single(all);
+        Assert.Equal("gültig", r.ServerName);
+        Assert.Equal(new byte[] { 1, 2 }, r.UnknownTlvs[0x0300]);
+        Assert.Null(r.PortHttp);
+        // The two value bytes 1, 187 read big-endian give 1 * 256 + 187 = 443; the three-byte
+        // value before them is expected to yield no port.
+        Assert.Equal(443, r.PortTls);
+        Assert.Null(r.PeerUuid);
+    }
+
+    [Fact]
+    public async Task DiscoverFirst_skips_foreign_replies_and_returns_the_first_valid_one()
+    {
+        DiscoverResponseDto first = await Answer(port => DmsDiscoverClient.DiscoverFirst(port, 1500, "127.0.0.1"),
+            seqNo => Foreign(seqNo).Concat(new[]
+            {
+                Reply(seqNo, 0xC3, Tlv(0x0200, Encoding.UTF8.GetBytes("erster")), Tlv(0x0211, 1, 187)),
+                Reply(seqNo, 0xC3, Tlv(0x0200, Encoding.UTF8.GetBytes("zweiter"))),
+            }));
+
+        // The foreign replies arrive earlier but must not count as the first answer.
+        Assert.NotNull(first);
+        Assert.Equal("erster", first.ServerName);
+        Assert.Equal(443, first.PortTls);
+    }
+
+    [Fact]
+    public async Task Discovery_finds_nothing_when_every_reply_is_foreign()
+    {
+        Assert.Empty(await Answer(port => DmsDiscoverClient.DiscoverAll(port, 500, "127.0.0.1"), Foreign));
+        Assert.Null(await Answer(port => DmsDiscoverClient.DiscoverFirst(port, 500, "127.0.0.1"), Foreign));
+    }
 }
